The movement page state carries mandatory flags, selections, the movement date and the date bounds, but it cannot say whether the input is acceptable. Every consumer has to pair each flag with its selection itself. A check of the date against the minimum and maximum is wrong until those are filled in, because both start as DateTime.MinValue.

The state should report which mandatory inputs are still empty, whether the chosen date lies outside the allowed days, and whether the input as a whole is complete. All existing members, constructor arguments and defaults must keep working unchanged.

The page state is the one object that holds both halves of the question "can this input be accepted?". It has the mandatory flags for yard, scaffold, requisition and date, and it has the selections and the date those flags refer to. Today it only stores them. Nothing in it brings a flag and its value together, so that rule has to live with whoever reads the state.

The persistence logic already does this by hand: it tests ScaffoldIsMandatory together with a null SelectedScaffold, and RequisitionIsMandatory together with a null SelectedRequisition. A control view logic that wants to mark an empty field would have to repeat the same pairs. Four flags make four pairs, and a copy that forgets one fails silently.

The date is worse, because there the obvious check gives a wrong answer. MinimumDate and MaximumDate are not set by the constructor and stay DateTime.MinValue until SetDateRange fills them. Code that compares the date with MaximumDate before that moment finds every real date too late. Nothing on the state warns about this except a comment.

Take a state built with a minRetentionDate of 1 March 2024, a date of 5 March 2024, scaffoldIsMandatory and requisitionIsMandatory true, and neither of those two selected. Say it is constructed on 10 March at 15:00. At present a reader gets two true flags, two nulls and a MaximumDate of 1 January 0001, and has to draw the conclusions alone. With the new members, MissingMandatoryInputs holds Scaffold and Requisition in that order, DateIsOutOfRange is false because 5 March lies between 1 March and 11 March, and InputIsComplete is false because of the two empty selections.

I want the answer per input as well as in total, since a page with four controls has to know which one to point at. That calls for a small enum, MovementPageInput, with Yard, Scaffold, Requisition and Date. The comment stays out of it because no mandatory flag exists for it. MandatoryInputIsMissing holds the pairing in a single switch, and the list is built by asking that method about every enum value, so the two can never disagree. The order of the list is the order of the enum.

Strings would also work as identifiers, but a misspelt name would only show up at run time. Four separate boolean properties would suit the controls, yet the summary would then need its own listing of all four. The enum with one switch keeps the rule in one place. A value outside the enum raises ArgumentOutOfRangeException, because returning false would claim that an unknown input is fine.

The missing list can be worked out once. The class comment says that most members are fixed at construction and that only PageMode, ChangeSource and the three date bounds have setters, so neither a mandatory flag nor a selection can change afterwards. The constructor therefore fills the list as its last step, after every property it depends on has its value. I expose it as a read-only wrapper so that no consumer can add to it or clear it.

The date range is the opposite case. The bounds are settable and SetDateRange updates a state in place, so a result computed in the constructor would go stale as soon as that happens. DateIsOutOfRange is therefore evaluated on each read, and so is InputIsComplete, which depends on it.

For bounds that have not been filled I fall back to the retention dates: MinRetentionDate below and MaxRetentionDate above. That matches what the date logic does, since it sets MinimumDate to MinRetentionDate and picks MaxRetentionDate for MaximumDate when that is the earlier of two dates. The other date probably comes from the selected requisition, so the fallback can be more generous than the final range, but it never rejects a date the final range would accept. The alternative, filling MinimumDate and MaximumDate in the constructor, would change what present readers get from those properties, and I want to leave that alone.

The comparison is by whole days. MaxRetentionDate is one day after the moment of construction and so carries a time of day, and a minimum may carry one too. If the minimum is 1 March at 09:30 and the user picks 1 March, which a date control probably delivers as midnight, a raw comparison calls the first permitted day too early. Comparing the Date parts accepts it. At the other end, 11 March at 18:00 is accepted for the state constructed on 10 March at 15:00, while 12 March is out of range.

A date nobody has chosen needs its own treatment. The constructor's default is new DateTime(), equal to DateTime.MinValue, and treating that as a date before the minimum would report an optional empty field as an error. So DateIsOutOfRange is false for it, and the Date entry in the missing list covers it when dateIsMandatory is true. One empty date never yields two complaints, and an optional empty date yields none.

I deliberately look only at the mandatory flag and not at visibility or the enabled flags. The persistence checks for scaffold and requisition pair just the flag with the selection, and a different rule here could let the page call something complete that persistence then rejects. Whether any list uses a non-null placeholder entry for "nothing selected" still has to be checked; such an entry would count as a selection here, just as it does in those existing checks.

IsReadyToSync keeps its meaning: it is handed in and stored as before, and InputIsComplete neither reads nor influences it. A read-only page showing an old movement may well report a date outside the range, since the retention minimum has moved on. That is a true statement about the date, and the comment on InputIsComplete says it describes the input only. Existing callers are untouched, because the constructor's parameters stay as they are and everything else is additional.

Tests should pin down each of the four inputs with the flag on and off and with a value present and absent, plus the order of the list when several are missing. For the date they should cover an unset date, both boundary days with differing times of day, the day beyond each boundary, and the fallback before the bounds are filled. One more should assign MaximumDate an earlier day after construction and see DateIsOutOfRange turn from false to true, since that is what evaluating on each read is for.

@@ -5,6 +5,9 @@
  * with the constructor, and the control view logics read it to decide each control's value and
  * state. Most members are get-only and fixed at construction. PageMode, ChangeSource and the three
  * date bounds have setters, so the page and SetDateRange can update a state in place.
+ * The state also answers whether its input can be accepted: which mandatory inputs are still empty,
+ * fixed at construction, and whether the date lies in the allowed range, worked out on every read
+ * because the bounds can change.
  */
 using ZalreTia.ViewModel.Common;
 using ZalreTia.ViewModel.Enums;
@@ -13,13 +16,25 @@
 
 namespace ZalreTia.ViewModel.Movement.DeliveryAndReturnMovementCommon
 {
+    /// <summary>
+    /// The inputs of a movement page that can be mandatory. The comment has no mandatory flag and
+    /// is therefore not part of it.
+    /// </summary>
+    public enum MovementPageInput
+    {
+        Yard,
+        Scaffold,
+        Requisition,
+        Date
+    }
+
     public class DeliveryAndReturnMovementPageState
     {
         /// <summary>
         /// Every argument after movementType has a default, so callers pass long positional lists.
         /// The nine booleans after comment run from yardIsVisible through commentIsEnabled,
         /// followed by the four mandatory flags and then isReadyToSync. The date default is new
-        /// DateTime(), which equals DateTime.MinValue.
+        /// DateTime(), which equals DateTime.MinValue and counts as no date chosen.
         /// </summary>
         public DeliveryAndReturnMovementPageState(
             DateTime minRetentionDate,
@@ -85,12 +100,16 @@
             PageMode = pageMode;
             ChangeSource = changeSource;
             InvokeSource = invokeSource;
+
+            // Reads the flags and selections above, so it has to stay last.
+            MissingMandatoryInputs = FindMissingMandatoryInputs();
         }
 
         /// <summary>
         /// A public field evaluated once per instance at creation. The upper retention bound is
         /// therefore one day after the moment of construction, not after the time it is read.
-        /// SetDateRange uses it as the ceiling for MaximumDate.
+        /// SetDateRange uses it as the ceiling for MaximumDate, and DateIsOutOfRange uses it as the
+        /// upper bound as long as MaximumDate is not filled.
         /// </summary>
         public DateTime MaxRetentionDate = DateTime.Now.AddDays(1);
 
@@ -123,6 +142,33 @@
         public bool DateIsMandatory { get; }
 
         /// <summary>
+        /// The mandatory inputs that have no value, in the order of MovementPageInput. Empty when
+        /// nothing is missing.
+        /// </summary>
+        public IReadOnlyList<MovementPageInput> MissingMandatoryInputs { get; }
+
+        /// <summary>
+        /// True when the input is mandatory and has no value. Only the mandatory flag counts;
+        /// visibility and enabled flags are not considered.
+        /// </summary>
+        public bool MandatoryInputIsMissing(MovementPageInput input)
+        {
+            switch (input)
+            {
+                case MovementPageInput.Yard:
+                    return YardIsMandatory && SelectedYard == null;
+                case MovementPageInput.Scaffold:
+                    return ScaffoldIsMandatory && SelectedScaffold == null;
+                case MovementPageInput.Requisition:
+                    return RequisitionIsMandatory && SelectedRequisition == null;
+                case MovementPageInput.Date:
+                    return DateIsMandatory && Date == DateTime.MinValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(input));
+            }
+        }
+
+        /// <summary>
         /// MinRetentionDate is set by the constructor. MinimumDate and MaximumDate are not set
         /// there and stay DateTime.MinValue until SetDateRange fills them.
         /// </summary>
@@ -130,8 +176,50 @@
         public DateTime MinimumDate { get; set; }
         public DateTime MaximumDate { get; set; }
 
+        /// <summary>
+        /// True when a date is chosen and its day lies before the first or after the last allowed
+        /// day. The time of day is ignored. A bound that is not filled yet is replaced by the
+        /// matching retention date. Without a chosen date the result is false.
+        /// </summary>
+        public bool DateIsOutOfRange
+        {
+            get
+            {
+                if (Date == DateTime.MinValue)
+                {
+                    return false;
+                }
+
+                var firstDate = MinimumDate == DateTime.MinValue ? MinRetentionDate : MinimumDate;
+                var lastDate = MaximumDate == DateTime.MinValue ? MaxRetentionDate : MaximumDate;
+
+                return Date.Date < firstDate.Date || Date.Date > lastDate.Date;
+            }
+        }
+
         public PageMode PageMode { get; set; }
         public MovementChangeSource ChangeSource { get; set; }
         public MovementInvokeSource InvokeSource { get; }
+
+        /// <summary>
+        /// True when no mandatory input is missing and the date is not out of range. It describes
+        /// the input only and is independent of PageMode and IsReadyToSync.
+        /// </summary>
+        public bool InputIsComplete => MissingMandatoryInputs.Count == 0 && !DateIsOutOfRange;
+
+        private IReadOnlyList<MovementPageInput> FindMissingMandatoryInputs()
+        {
+            var missingInputs = new List<MovementPageInput>();
+
+            foreach (MovementPageInput input in Enum.GetValues(typeof(MovementPageInput)))
+            {
+                if (MandatoryInputIsMissing(input))
+                {
+                    missingInputs.Add(input);
+                }
+            }
+
+            return missingInputs.AsReadOnly();
+        }
     }
 }
